When a layout XML lists a program or function block before the folder that holds it, the item ends up in the nearest existing ancestor instead. Let callers opt in to having items placed correctly whatever the entry order, with today's behaviour as the default.

PaserFolderLayoutXml creates a node as soon as it has read a FolderContent element, so the tree is built strictly in document order. The header comment states the consequence: a folder has to precede its contents, or they land in the nearest existing ancestor. Nothing signals the misplacement, and a caller whose layout lists entries in another order has no way to ask for anything else.

I add a FoldersFirst property, false by default. When it is set, the loop still reads every entry but holds back the creation step, then runs the held steps with folders first, shallowest path leading, and everything else after them. Sorting unconditionally would be simpler, but a layout that places a program ahead of a sibling folder would then get its nodes created in a different sequence, so I keep that as the caller's choice. Retrying entries whose path does not fully resolve is another route, but it needs a reliable test for "unresolved", and a partial match may be legitimate.

Take a program Main with path "A", followed by folder A with an empty path. At present Main is added while A does not exist, so it goes to the mother node and A stays empty. With the property set, A gets order 0 and Main gets int.MaxValue, so A exists when Main is placed. For folder B with path "A" listed before folder A, the orders are 1 and 0, so A is created first. Empty segments must not count, because splitting an empty path otherwise yields one segment and would tie A with B.

OrderBy is stable, so entries with equal order keep their document order. One difference under the option is that a malformed entry throws before any node of that section is created, whereas the default mode has already added the earlier ones. Tests should pin both examples with the property on, and the first one with it off to hold the current placement.

@@ -5,9 +5,10 @@
  * element. AddXmlItem then creates a folder or POU node under the parent that GetParentNode finds
  * by walking the entry's slash-separated path through nodes that already exist. Entries are
  * handled in document order, so a folder must come before the items placed inside it, or those
- * items land in its nearest existing ancestor.
+ * items land in its nearest existing ancestor. Setting FoldersFirst lifts that restriction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -62,10 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the folders of a section are created before its other entries, parents before
+        /// children, whatever their order in the XML. The default keeps document order.
+        /// </summary>
+        public bool FoldersFirst { get; set; }
+
         public void PaserFolderLayoutXml(PouTreeNodeManager pouTreeNodeManager, ITreeNodeItem parentNode, XElement data)
         {
             if (parentNode == null || data == null)
                 return;
+            var deferredItems = new List<KeyValuePair<int, Action>>();
             foreach (XElement xmlElement in data?.Elements())
             {
                 // 處理POU區塊
@@ -79,8 +87,25 @@
                     var name = properties.Where((item) => { return (item.Contains("ContentName")); })?.FirstOrDefault().Split('=')[1];
                     var path = properties.Where((item) => { return (item.Contains("ContentPath")); })?.FirstOrDefault().Split('=')[1];
 
-                    this.AddXmlItem(pouTreeNodeManager, parentNode, contenType, name, path);
+                    Action addItem = () => this.AddXmlItem(pouTreeNodeManager, parentNode, contenType, name, path);
+                    if (this.FoldersFirst)
+                    {
+                        // Folders are ordered by path depth; every other entry comes after them.
+                        var order = contenType == ISP_POU_TYPE.FOLDER
+                            ? path.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length
+                            : int.MaxValue;
+                        deferredItems.Add(new KeyValuePair<int, Action>(order, addItem));
+                    }
+                    else
+                    {
+                        addItem();
+                    }
                 }
+            }
+
+            foreach (var deferredItem in deferredItems.OrderBy((entry) => entry.Key))
+            {
+                deferredItem.Value();
             }
         }
 
